Validators write each finding to the operation log the moment a check records it. If that write throws, the exception leaves the check that was running, so later checks never run and the user gets only part of the error list.

Let a derived validator hold its log entries while its checks run, then write them out together in their original order, each with its own status and the time it was raised. If writing fails, the exception should still surface, and unwritten entries should stay available for another attempt. Validators that do not ask for this must behave exactly as now.

What I look at first is what happens when the log is unavailable. putOperation fills in OperationDatetime and OperationID on the logger, calls OperationAppend, and on any exception passes it to Logging.DebugException and throws it again. Nothing between there and the check that raised the error catches it: putError calls putOperation directly, and setError calls putError as its last statement. A failed log write therefore ends whatever the validator was doing.

setError already softens this a little. It adds the ErrorInfo to the list before it calls putError, so the error whose write failed is still recorded. That protects one error, though, not the ones that come after it. A validator exists to tell the user everything that is wrong in one pass, and here the completeness of that answer depends on an unrelated write succeeding each time.

UserProgramValidation shows why this matters in practice. It derives from this class and raises several different errors through setError, with IDs such as 10202300, 10202307, 10202450 and 10202304, besides using checkName. Several findings for one object are therefore a normal case for this class.

Take three checks that fail in turn with 10202300, 10202307 and 10202450, on a validator whose isEntry is false, and suppose OperationAppend throws on the second call. Today the first error reaches both the list and the log. The second reaches the list, its write throws, and the exception leaves setError. Unless the derived class catches it, the third check never runs, so the list holds two errors out of three.

With the new behaviour the derived class calls holdOperations before its checks and releaseOperations after them. The same three failures put three entries in the list and three in heldOperations, and the logger is not touched meanwhile. The release writes 10202300, then meets the exception on 10202307 and lets it out. The error list is complete with three errors, and heldOperations still contains 10202307 and 10202450.

The simplest alternative is to swallow the exception in putOperation. I reject it because a lost operation log entry would then go unnoticed, and callers that rely on seeing the failure today would stop seeing it. The other tempting option is to hold entries for every validator by default, but no existing derived class knows that it must release them, so their entries would never be written. The holding therefore has to be something a derived class asks for, and with heldOperations left null putOperation goes straight to the write.

Holding an entry means capturing everything the write needs, and the status is the awkward part. At present putInfo, putWarn and putError each set OperationStatus on the logger and then call putOperation, which does not receive the status at all. If I queued only the ID and the variables, an information entry followed by an error would both go out under whichever status was set last. So the three helpers now pass their status to putOperation, and the actual assignment moves next to the other logger properties in writeOperation.

I want that move to change nothing for a validator that does not hold. The status is still assigned before the isEntry test, so a validator with isEntry set to true still leaves 情報, 警告 or エラー on the logger while writing nothing, just as it does now. After an ordinary call the status also stays on the logger. While entries are held the logger keeps its earlier status until the release; a derived class that reads this.logger in between would notice that, but only if it has opted in.

The time needs the same care. OperationDatetime gets DateTime.Now right before the append today, which is effectively the moment of the check. If the release took the time itself, every held entry would carry nearly the same late value. I take the time in putOperation and store it with the entry, so an error raised at 10:00:00 and released at 10:00:05 is logged with 10:00:00.

Variables are a params array, so a derived class can pass its own array and reuse it for the next finding. That is harmless when the entry is written at once, but a held reference would show the later contents. With an array holding "A" that is changed to "B" before the release, both entries would read "B". The held entry therefore keeps a copy, and a null array stays null so that OperationAppend receives the same argument it would receive today.

For a failed release I remove an entry only after its write has returned. The failing entry and everything behind it stay in order, holding stays active, and a second call to releaseOperations starts at the entry that failed without repeating those that went through. The alternative is to carry on past a failure and try the rest, but that would put entries out of order and would raise the question of which exception to throw. What I cannot settle from here is whether OperationAppend can throw after it has already stored the row; in that case a retry would probably duplicate that one entry.

Calling holdOperations twice needs a defined meaning, since one check routine may call another that also holds. A second call keeps the existing list, so nothing already held is lost. The first release then writes everything and ends the holding, and a later release finds nothing to do. I considered a nesting counter, but it complicates the retry after a failure and guards only against entries being written somewhat earlier than the outer routine expects. The state belongs to the validator instance, so two validators that share one Logging instance hold separately, and their entries appear grouped by release.

The derived class should probably put the release in a finally block, so that entries still go out if one of its own checks throws. The exception from a failed release is the same object that OperationAppend threw, after Logging.DebugException has seen it, because that handling moves over as it is. I leave the throw statement alone, since its effect on the stack trace has nothing to do with this need.

Tests should pin both modes. Without holding, one error must produce one append immediately, and a failing append must still throw out of setError with the error in the list. With holding, nothing is appended until the release, then information, warning and error entries arrive in order with their own status and original time. A logger that fails on the second of three appends should leave two entries, and a retry should write exactly those two. I would also cover a reused variables array, a double hold, a release without a hold, and isEntry true, where a release must append nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Privano.Neo.Base.Applications;
@@ -50,6 +51,11 @@
         /// ロギングインスタンス
         /// </summary>
         protected Logging logger;
+
+        /// <summary>
+        /// 保留中のログ情報(保留していない場合はnull)
+        /// </summary>
+        private List<HeldOperation> heldOperations;
 
         /// <summary>
         /// 名前をチェック処理を行います。
@@ -96,7 +102,8 @@
             instance.Add(ei);
 
             // Logging happens after the error is added to the list, so a logging failure still
-            // leaves the error recorded.
+            // leaves the error recorded. While operations are held, the write itself waits for
+            // releaseOperations, so it cannot interrupt the remaining checks.
             putError(id, variables);
         } // setError(ErrorList instance, string id, params string[] variables)
 
@@ -132,11 +139,8 @@
         protected void putInfo(string id, params string[] variables)
         {
             Logging.DebugBegan();
-            // These helpers set the logger's status first, then share one write path; the status
-            // stays on the logger after the call.
-            this.logger.OperationStatus = Logging.OperationStatusType.情報;
-
-            putOperation(id, variables);
+            // These helpers only choose the status; putOperation writes the entry or holds it.
+            putOperation(Logging.OperationStatusType.情報, id, variables);
         } // putInfo(string id, params string[] variables)
 
         /// <summary>
@@ -147,9 +151,7 @@
         protected void putWarn(string id, params string[] variables)
         {
             Logging.DebugBegan();
-            this.logger.OperationStatus = Logging.OperationStatusType.警告;
-
-            putOperation(id, variables);
+            putOperation(Logging.OperationStatusType.警告, id, variables);
         } // putWarn(string id, params string[] variables)
 
         /// <summary>
@@ -160,23 +162,100 @@
         protected void putError(string id, params string[] variables)
         {
             Logging.DebugBegan();
-            this.logger.OperationStatus = Logging.OperationStatusType.エラー;
-
-            putOperation(id, variables);
+            putOperation(Logging.OperationStatusType.エラー, id, variables);
         } // putError(string id, params string[] variables)
 
         /// <summary>
-        /// ロギング情報を取得処理を行います。
-        /// </summary>
-        /// <param name="id">メッセージID</param>
-        /// <param name="variables">コンポーネントID</param> 
-        private void putOperation(string id, params string[] variables)
-        {
-            Logging.DebugBegan();
+        /// ログの書き込みの保留を開始します。保留中に再度呼び出しても、保留済みのログは失われません。
+        /// </summary>
+        protected void holdOperations()
+        {
+            Logging.DebugBegan();
+            if (this.heldOperations == null)
+            {
+                this.heldOperations = new List<HeldOperation>();
+            }
+        } // holdOperations()
+
+        /// <summary>
+        /// 保留中のログを発生順に書き込み、保留を終了します。
+        /// 書き込みに失敗した場合、未書き込みのログは保留されたまま残ります。
+        /// </summary>
+        protected void releaseOperations()
+        {
+            Logging.DebugBegan();
+            if (this.heldOperations == null)
+            {
+                return;
+            }
+
+            while (this.heldOperations.Count > 0)
+            {
+                HeldOperation held = this.heldOperations[0];
+                writeOperation(held.Status, held.Datetime, held.ID, held.Variables);
+
+                // Removed only after the write succeeded, so a retry starts at the failed entry.
+                this.heldOperations.RemoveAt(0);
+            }
+            this.heldOperations = null;
+        } // releaseOperations()
+
+        /// <summary>
+        /// ロギング情報を書き込むか、保留中であれば保留します。
+        /// </summary>
+        /// <param name="status">ログの種別</param>
+        /// <param name="id">メッセージID</param>
+        /// <param name="variables">コンポーネントID</param>
+        private void putOperation(
+            Logging.OperationStatusType status, string id, params string[] variables)
+        {
+            Logging.DebugBegan();
+            // A held entry carries the time of the check, not the time it is written.
+            DateTime datetime = DateTime.Now;
+            if (this.heldOperations == null)
+            {
+                writeOperation(status, datetime, id, variables);
+                return;
+            }
+
+            HeldOperation held = new HeldOperation();
+            held.Status = status;
+            held.Datetime = datetime;
+            held.ID = id;
+            // Copied because the caller may reuse its array before the entry is written.
+            held.Variables = (variables == null) ? null : (string[])variables.Clone();
+            this.heldOperations.Add(held);
+        } // putOperation(OperationStatusType status, string id, params string[] variables)
+
+        /// <summary>
+        /// 保留中のログ1件分の情報です。
+        /// </summary>
+        private class HeldOperation
+        {
+            public Logging.OperationStatusType Status;
+            public DateTime Datetime;
+            public string ID;
+            public string[] Variables;
+        } // class HeldOperation
+
+        /// <summary>
+        /// ロギング情報の書き込み処理を行います。
+        /// </summary>
+        /// <param name="status">ログの種別</param>
+        /// <param name="datetime">ログの発生日時</param>
+        /// <param name="id">メッセージID</param>
+        /// <param name="variables">コンポーネントID</param>
+        private void writeOperation(
+            Logging.OperationStatusType status, DateTime datetime, string id, string[] variables)
+        {
+            Logging.DebugBegan();
+            // The status is set even when nothing is written, and stays on the logger afterwards.
+            this.logger.OperationStatus = status;
+
             // Log writes are skipped when the call comes from the entry point.
             if(!this.isEntry)
             {
-                this.logger.OperationDatetime = DateTime.Now;
+                this.logger.OperationDatetime = datetime;
                 this.logger.OperationID = id;
                 try
                 {
@@ -190,6 +269,6 @@
                     throw ex;
                 }
             }
-        } // putOperation(string id, params string[] variables)
+        } // writeOperation(OperationStatusType status, DateTime datetime, string id, string[] variables)
     } // class ValidationBase
 } // namespace Privano.Neo.Afp.DataAccess.Classes
